A swap spread row can only say that something changed. It cannot say whether the bid or the ask moved, what the value was before, or which way it went. A rate monitor needs exactly that to highlight the changed side and colour an up move apart from a down move. Each row should also expose, per side, whether that side changed, its previous value and the direction of the last real move. Clearing the row's changed state should reset all of this in one step. The XML the row reads and writes must stay the same.

Today the row has a single dirty bit. The Bid and Ask setters compare the incoming decimal with the stored one using Equals, and on a real difference they set m_isChanged. Nothing else is recorded. Once IsChanged is true, a consumer cannot tell whether the bid, the ask or both moved. The value being replaced is overwritten by m_bid = value or m_ask = value, so the old value is lost. That is the gap. A monitor grid showing swap spreads by tenor has nothing per side to highlight, and no basis for showing a tick up or a tick down.

The new information belongs where the change is already detected, in the two setters, inside the existing !value.Equals(...) branch. In that branch I keep the old value in a new field, m_previousBid or m_previousAsk, before the store, and set a per-side flag, m_bidChanged or m_askChanged, next to m_isChanged. Because the capture sits inside the same branch, it inherits the numeric comparison the setter already documents. Storing 0.30 over 0.3 is not a change, so the previous value and the flags stay as they were. Storing 0.31 over 0.3 keeps 0.3 as the previous bid. I keep that comment and extend it to say so.

BidFormat and AskFormat go through Bid and Ask, so text input gets the same tracking without touching them. It also follows that a FormatException from Convert.ToDecimal still leaves everything untouched, because the setter never runs.

For reading the state I add get-only properties: PreviousBid, PreviousAsk, IsBidChanged, IsAskChanged, BidDirection and AskDirection. The direction is the sign of comparing the current value with the previous one, reported only while the side's flag is set, and 0 otherwise. I use Math.Sign over decimal.CompareTo rather than subtracting the two decimals. Subtracting could in theory overflow at the extremes of decimal, and the comparison cannot. Wrapping it in Math.Sign pins the result to -1, 0 or 1 whatever CompareTo returns.

Direction means the last real move, not the net move since the row was last acknowledged. Suppose the bid goes 0.3 to 0.31 and then back to 0.30 before anyone clears the row. The second set differs from 0.31, so PreviousBid becomes 0.31, BidDirection is -1, and IsBidChanged stays true. That matches what a tick display usually shows. It also needs no extra snapshot field taken at acknowledgement time.

Now the example values. Start with a fresh row and assign Bid = 0.3. Today IsChanged becomes true and nothing more is known. With the new lines, PreviousBid is 0 (the field default), IsBidChanged is true and BidDirection is 1. A caller then assigns IsChanged = false and sets Bid to 0.31. Today IsChanged becomes true again. With the new lines, PreviousBid is 0.3, IsBidChanged is true, BidDirection is 1, IsAskChanged is false and AskDirection is 0.

Clearing is the next question. The class comment says nothing here clears IsChanged, and callers presumably assign false once they have shown a change. If the new per-side flags ignored that assignment, the row would say IsChanged false with IsBidChanged true. That inconsistency would leak into any grid that checks both. So the IsChanged setter clears both side flags when it is given false. Assigning true leaves the side flags alone: true without a known side is a legitimate "something changed" mark, and I should not invent which side it was.

I considered a separate acknowledge method instead. The existing contract is already "assign false to IsChanged", so a second route would only create two ways to reset state. Folding the reset into the setter keeps one entry point, and existing callers get correct per-side state with no changes.

The previous values are not cleared on reset. They describe the last move, and keeping them is harmless, because the directions read 0 while the flags are false. After a reset and a later change, the previous value is overwritten anyway.

Serialization needs care, since the row maps to XML attributes and a saved file or server message may depend on that shape. XmlSerializer writes public read-write properties. It skips get-only ones, so the new properties would not appear in the output even without an attribute. I still mark them [XmlIgnore] to make that explicit and to keep them out if someone later adds a setter. The new backing fields are private, so they are not serialized either. BID, ASK and every other attribute keep their names and meaning. IsChanged, which is serialized today as a plain element, keeps its name and type.

Deserialization has one subtle effect. Loading a row assigns Bid and Ask through their setters. Starting from zero, any non-zero value counts as a change, so a loaded row has its side flags set, PreviousBid at 0 and a direction of 1. This matches today's behaviour, where the same load already sets IsChanged to true. If the payload also carries an IsChanged element with false, it is probably applied after the attributes are read and then clears the side flags as well. Either way the new state stays consistent with IsChanged.

Callers elsewhere keep compiling and behaving as before. The setup service iterates a list of SwapSpread and the BLL interface takes an IList<SwapSpread>; neither needs anything new. Bid, Ask, IsChanged, the XML-mapped members, ToString and CompareTo keep their signatures. CompareTo still orders by NoDay alone, and ToString still concatenates the same four fields. The only new observable behaviour on an existing member is that assigning false to IsChanged now also resets the per-side flags, which nothing outside this class can observe except through the new properties.

The class header comment currently says nothing here clears IsChanged. That stays true for IsChanged, but the comment should now mention the per-side tracking, the reset through IsChanged = false, and the fact that the tracking members are not serialized. The doc comment on m_isChanged needs one more sentence about resetting the side flags. I update both so they do not mislead.

A test should pin these down. Setting Bid from 0.3 to 0.31 gives IsBidChanged true, PreviousBid 0.3 and BidDirection 1, while IsAskChanged stays false and AskDirection 0. Setting Bid to 0.30 over 0.3 leaves every tracking value untouched. A down move gives -1, and up then back down within one cycle reports -1 with PreviousBid equal to the intermediate value. Assigning IsChanged = false zeroes both directions and both side flags but keeps the previous values. Assigning IsChanged = true leaves the side flags unchanged. Driving BidFormat with "0.31" behaves the same as setting Bid directly. Finally, a serialize round trip produces the same attribute set as before, with none of the new member names in the output.

@@ -2,7 +2,9 @@
  * Models one swap spread row for a currency pair, price category and tenor, shaped like the
  * forward spread row but without its second bid and ask values. Bid and Ask, and the BidFormat and
  * AskFormat text views that call them, set IsChanged when the value differs; nothing here clears
- * it. Most properties map to XML attributes, and CompareTo orders rows by day count.
+ * it. Each real change also records which side moved, the value it moved from and the direction
+ * of that move; assigning false to IsChanged clears the per-side flags too. These tracking members
+ * are not serialized. Most properties map to XML attributes, and CompareTo orders rows by day count.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,14 +19,23 @@
         #region private members
         /// <summary>
         /// Set to true by Bid and Ask when the value really changes, and it stays true until a
-        /// caller assigns false.
+        /// caller assigns false. Assigning false also clears IsBidChanged and IsAskChanged, so a
+        /// row can be marked as seen in one step; assigning true leaves them as they are.
         /// </summary>
         private bool m_isChanged = false;
 
         public bool IsChanged
         {
             get { return m_isChanged; }
-            set { m_isChanged = value; }
+            set
+            {
+                m_isChanged = value;
+                if (!value)
+                {
+                    m_bidChanged = false;
+                    m_askChanged = false;
+                }
+            }
         }
 
         /// <summary>
@@ -49,16 +60,26 @@
 
         private decimal m_bid = default(decimal);
 
+        /// <summary>
+        /// Bid value before its last real change; stays at zero until the first change.
+        /// </summary>
+        private decimal m_previousBid = default(decimal);
+
+        private bool m_bidChanged = false;
+
         [XmlAttribute(AttributeName = "BID")]
         public decimal Bid
         {
             get { return m_bid; }
             set
             {
-                // Numeric comparison: 0.30 over 0.3 leaves IsChanged as it was, while 0.31 over
-                // 0.3 sets it; the new value is stored in both cases.
+                // Numeric comparison: 0.30 over 0.3 leaves IsChanged, IsBidChanged and PreviousBid
+                // as they were, while 0.31 over 0.3 sets both flags and keeps 0.3 as PreviousBid;
+                // the new value is stored in both cases.
                 if (!value.Equals(m_bid))
                 {
+                    m_previousBid = m_bid;
+                    m_bidChanged = true;
                     m_isChanged = true;
                 }
                 m_bid = value;
@@ -83,6 +104,13 @@
 
         private decimal m_ask = default(decimal);
 
+        /// <summary>
+        /// Ask value before its last real change; stays at zero until the first change.
+        /// </summary>
+        private decimal m_previousAsk = default(decimal);
+
+        private bool m_askChanged = false;
+
         [XmlAttribute(AttributeName = "ASK")]
         public decimal Ask
         {
@@ -91,6 +119,8 @@
             {
                 if (!value.Equals(m_ask))
                 {
+                    m_previousAsk = m_ask;
+                    m_askChanged = true;
                     m_isChanged = true;
                 }
                 m_ask = value;
@@ -184,6 +214,64 @@
         }
         #endregion
 
+        #region change tracking
+        /// <summary>
+        /// Bid value before its last real change, or zero if Bid has never changed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PreviousBid
+        {
+            get { return m_previousBid; }
+        }
+
+        /// <summary>
+        /// Ask value before its last real change, or zero if Ask has never changed.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PreviousAsk
+        {
+            get { return m_previousAsk; }
+        }
+
+        /// <summary>
+        /// True when Bid has really changed since IsChanged was last set to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBidChanged
+        {
+            get { return m_bidChanged; }
+        }
+
+        /// <summary>
+        /// True when Ask has really changed since IsChanged was last set to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAskChanged
+        {
+            get { return m_askChanged; }
+        }
+
+        /// <summary>
+        /// Direction of the last real Bid change: 1 for up, -1 for down, and 0 while IsBidChanged
+        /// is false. A bid that moves up and back down again reports the last move, -1.
+        /// </summary>
+        [XmlIgnore]
+        public int BidDirection
+        {
+            get { return m_bidChanged ? Math.Sign(m_bid.CompareTo(m_previousBid)) : 0; }
+        }
+
+        /// <summary>
+        /// Direction of the last real Ask change: 1 for up, -1 for down, and 0 while IsAskChanged
+        /// is false.
+        /// </summary>
+        [XmlIgnore]
+        public int AskDirection
+        {
+            get { return m_askChanged ? Math.Sign(m_ask.CompareTo(m_previousAsk)) : 0; }
+        }
+        #endregion
+
         /// <summary>
         /// Joins four fields with no separator: "X", "EURUSD", "A" and "3M" give "XEURUSDA3M".
         /// </summary>
